A time zone object offers no way to back out of changes to its schedule. Once someone alters the mode, or adds, removes or reorders intervals, the earlier state is gone, and code has to fetch the time zone again or keep its own copy to abandon the changes.

Let a caller start working on the schedule, then either keep the result or return mode and interval list together to where they started, and ask meanwhile whether anything differs. What is sent over the wire must not change. Changes made inside an individual interval object are out of scope.

The schedule of a time zone consists of two data members, TimeZoneMode and Intervals, and both are plain auto-properties. Nothing records what they held before a caller touched them. Intervals is also a mutable List, so most edits do not even go through the setter: a caller takes the list and adds or removes entries directly. Once that happens, the object that came from the service and the object being edited are one and the same, and the starting point is lost.

This matters because the client's RetrieveTimeZone returns this very type, so whatever screen or tool edits a time zone probably works on the retrieved instance itself. If the user backs out halfway, the caller needs a second round trip or a hand-made copy of the list. The copy is easy to get wrong, because holding on to Intervals alone only keeps another reference to the list being modified. Mode and intervals also have to go back together, since restoring one without the other gives a schedule that nobody chose.

I want the object to hold its own starting point for the duration of an edit. BeginScheduleEdit remembers the mode, the list instance and a separate copy of the list's contents. CancelScheduleEdit puts them back, and CommitScheduleEdit forgets them and leaves the current values standing. HasScheduleChanges answers whether the current schedule differs from the starting point, which lets a caller skip a pointless save or a needless confirmation prompt.

The obvious alternative is the framework's IEditableObject, and I decide against it for two reasons. Its contract covers the whole object, while this class can only speak for the schedule; the node inherits from IDNodeObject, whose other properties would stay changed after a cancel. Data-binding controls also call that interface on their own, so screens already bound to a time zone could start behaving differently with nobody asking for it. Explicit methods with Schedule in their names promise exactly what they do and run only when called.

Remembering both the list instance and its contents looks redundant, but each covers a different kind of edit. If a caller modifies the list in place, only the copied contents can bring the old entries back. If a caller assigns a new list to Intervals, the original instance has to return, because other code may still hold it. So cancel empties and refills the original list and then assigns it back to the property. Handing out the copy instead would leave any holder of the original list looking at abandoned entries.

Take a time zone with mode M1 and intervals A and B. A caller sets the mode to M2, removes B and adds C. With the present properties the object now holds M2 with A and C, and there is no route back from the object itself. With the new members, and BeginScheduleEdit called first, HasScheduleChanges is true at that point, and CancelScheduleEdit returns the object to M1 with A and B in that order, in the same list instance as before. A commit instead leaves M2 with A and C and ends the edit.

The comparison follows sequence, so a second example is worth working through. Starting from A and B, removing B and adding the same B again gives A and B, and HasScheduleChanges is false although the list was touched twice. Swapping them to B and A gives true, because the order of a list that gets sent is part of its content. Outside an edit there is nothing to compare with, so the answer is always false. Entries are compared with the default equality of IDTimeZoneInterval, which is probably by reference. A property changed inside an interval is therefore neither detected nor undone, and the comments say so; an editor should replace the interval object rather than alter it.

Serialization needs care, since this is a data contract. The class opts in member by member through DataMember, so private fields and a property without that attribute stay out of the payload and the contract remains as it is. In the other direction, the constructor's comment already notes that the serializer does not call it. The new state therefore cannot depend on initialisation there: the flag has to mean "no edit in progress" when it is false, which is what a deserialized object gets. The same comment says Intervals can be null on such an object, so begin, cancel and the comparison all accept null, and cancel gives null back if null was the starting point.

Calls out of order should be harmless. A second BeginScheduleEdit during an edit keeps the first starting point, because taking a new one would silently turn half-finished changes into the state to return to. Cancel without an edit does nothing, so a closing dialog can call it unconditionally, and commit without an edit only clears fields that are already clear. Comparing the mode through EqualityComparer avoids assuming anything about how IDTimeZoneMode is defined.

Tests should pin down cancel after in-place changes, cancel after a new list has been assigned, including that the original instance returns, and cancel when Intervals started out null. They should also check that a second begin does not move the starting point, that a commit makes a later cancel ineffective, and that HasScheduleChanges goes back to false when the same entries are restored by hand. One more test should serialize a time zone before and during an edit with an unchanged schedule and expect identical output. Existing callers that never start an edit see the same two properties behaving as they do today.

@@ -2,9 +2,12 @@
  * Time zone node that holds a mode value and a list of intervals. As with the site node, its
  * ParentID is pinned to a constant alongside the constant namespace and UI identifiers. These five
  * properties therefore read the same for every time zone, regardless of what is assigned to them.
+ * The mode and the intervals together form the schedule, which can be edited and then either kept
+ * or returned to its starting point.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelmeVan.Common.DataContracts
 {
@@ -18,10 +21,43 @@
         private const Int16 CONST_ParentID = 0;
         private const Int16 CONST_NameSpaceID = 9;
         private const Int16 CONST_ParentNameSpaceID = 8;
+
+        // Starting point of the schedule edit in progress. These are not data members, and their
+        // default values mean that no edit is in progress.
+        private bool scheduleEditActive;
+        private IDTimeZoneMode modeBeforeEdit;
+        private List<IDTimeZoneInterval> intervalsBeforeEdit;
+        private List<IDTimeZoneInterval> intervalContentsBeforeEdit;
+
         [DataMember]
         public IDTimeZoneMode TimeZoneMode { get; set; }
         [DataMember]
         public List<IDTimeZoneInterval> Intervals { get; set; }
+
+        /// <summary>
+        /// True when the mode, or the entries of Intervals or their order, differ from the start of
+        /// the edit in progress. Always false when no edit is in progress. Changes made inside an
+        /// interval object are not detected.
+        /// </summary>
+        public bool HasScheduleChanges
+        {
+            get
+            {
+                if (!scheduleEditActive)
+                {
+                    return false;
+                }
+                if (!EqualityComparer<IDTimeZoneMode>.Default.Equals(TimeZoneMode, modeBeforeEdit))
+                {
+                    return true;
+                }
+                if (Intervals == null || intervalContentsBeforeEdit == null)
+                {
+                    return Intervals != intervalContentsBeforeEdit;
+                }
+                return !Intervals.SequenceEqual(intervalContentsBeforeEdit);
+            }
+        }
 
         public override Int16? ParentID
         {
@@ -87,11 +123,58 @@
         /// <summary>
         /// Creates an empty Intervals list, and TimeZoneMode keeps its default. A deserialized
         /// object lacking intervals keeps Intervals null, because the serializer does not call this
-        /// constructor.
+        /// constructor. Such an object also starts with no schedule edit in progress.
         /// </summary>
         public IDTimeZone()
         {
             Intervals = new List<IDTimeZoneInterval>();
         }
+
+        /// <summary>
+        /// Remembers the current mode and intervals. During an edit a further call does nothing, so
+        /// the first starting point is kept.
+        /// </summary>
+        public void BeginScheduleEdit()
+        {
+            if (scheduleEditActive)
+            {
+                return;
+            }
+            modeBeforeEdit = TimeZoneMode;
+            intervalsBeforeEdit = Intervals;
+            intervalContentsBeforeEdit = Intervals == null ? null : new List<IDTimeZoneInterval>(Intervals);
+            scheduleEditActive = true;
+        }
+
+        /// <summary>
+        /// Restores the mode, the original list instance and its entries, and ends the edit. Changes
+        /// made inside an interval object are not undone. Does nothing when no edit is in progress.
+        /// </summary>
+        public void CancelScheduleEdit()
+        {
+            if (!scheduleEditActive)
+            {
+                return;
+            }
+            if (intervalsBeforeEdit != null)
+            {
+                intervalsBeforeEdit.Clear();
+                intervalsBeforeEdit.AddRange(intervalContentsBeforeEdit);
+            }
+            TimeZoneMode = modeBeforeEdit;
+            Intervals = intervalsBeforeEdit;
+            CommitScheduleEdit();
+        }
+
+        /// <summary>
+        /// Keeps the current mode and intervals and forgets the starting point.
+        /// </summary>
+        public void CommitScheduleEdit()
+        {
+            scheduleEditActive = false;
+            modeBeforeEdit = default(IDTimeZoneMode);
+            intervalsBeforeEdit = null;
+            intervalContentsBeforeEdit = null;
+        }
     }
 }
